A quantity carries a main name and symbol plus lists of alternates, but it offers no way to ask whether a given text refers to it. Anyone resolving a typed or imported term has to check the main value and the list separately, and has to decide each time how letter case counts. Let the quantity class answer this itself, separately for names and for symbols. Names should match whatever their letter case; symbols must match exactly, since case distinguishes them. Blank text should never match. The JSON that is read and written must stay as it is.

The class holds its designations in two pairs: Name with OtherNames, and Symbol with OtherSymbols. They are plain properties, and nothing beside them joins the two halves of a pair. Code that wants to know whether "distance" means this quantity must compare against Name, then search OtherNames, and it is easy to write only the first half. The alternates exist so that a quantity can be recognised under more than one term, so the question belongs on the class that holds them.

A second reason to settle it here is letter case. Names are ordinary words, and "Length" and "length" are the same name. Symbols are different: "M" and "m" commonly stand for different things, and folding them together would give wrong matches. A caller who writes the lookup by hand can easily choose one rule for both. I therefore want two methods, HasName and HasSymbol, each with its rule built in, rather than one method taking a comparison argument that hands the same decision back to every caller. Names use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine, and symbols use StringComparison.Ordinal.

Take a quantity with Name "Length", OtherNames holding "Distance", Symbol "L" and OtherSymbols holding "d". Today Name == "distance" is false, and OtherNames.Contains("distance") is false too, because the list search is case-sensitive; the caller concludes that the term is unknown. With the new method, HasName("distance") is true through the alternate, and HasName("LENGTH") is true through the main name. HasSymbol("d") is true, while HasSymbol("D") and HasSymbol("l") are false.

The edge case that matters most comes from the defaults. Name and Symbol start as empty strings, so a quantity built in code and not yet filled in would claim to be called "" if I only compared strings. I know that the KPI type initialises its Metric with new SdcQuantity(), so such unfilled instances do occur. Blank input therefore answers false before any comparison is made. The list properties can also be set to null, and their NullValueHandling.Ignore setting treats null as a legitimate absence, so a null list simply means that there are no alternates. I do not trim the input or the stored values: " L" is not "L", and cleaning text up is the caller's concern.

Both methods share the blank check, the comparison with the main value and the search through the alternates, so I put that into one private static helper that takes the comparison as a parameter. Otherwise the two bodies would be near copies, and a later correction could reach names but miss symbols. Each public method stays a single call, next to the list it consults, where a reader of the property will find it. StringComparison needs the System namespace, which I import at the top, and the opening comment gains a sentence on the two methods because it serves as the summary of the class.

Serialisation is untouched: these are methods rather than properties, so Json.NET neither writes nor expects anything new, and the existing property attributes stay as they are. I leave ISdcQuantity alone, because adding members there would break any other implementer. The cost is that code holding a quantity through the interface, as the KPI type does with Metric, needs the concrete type to ask the question. That seems the right trade for a compatible addition; widening the interface can be decided separately once its implementers have been checked.

A test should pin down a match on the main value and on an alternate for both methods, the case-insensitive name match, and the refusal of a symbol that differs only in case. It should also check that a fresh instance answers false for an empty string, a string of spaces and null, and that a null alternates list still lets the main value match. Finally, serialising a filled quantity should give only the property names declared through JsonProperty, with nothing for the new methods.

@@ -3,8 +3,10 @@
  * optional alternate names and symbols, a prefix type, and optional derived-from and
  * special-function parts. Clone gives a copy whose lists and nested parts are separate objects, so
  * changing them on the copy leaves the source untouched. Strings and the prefix type are assigned
- * directly.
+ * directly. HasName and HasSymbol tell whether a text is one of the quantity's names or symbols,
+ * alternates included; letter case is ignored for names but counts for symbols.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,10 +28,27 @@
     [JsonRequired] public string Name { get; set; } = "";
     [JsonProperty("otherNames", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> OtherNames { get; set; } = new List<string>();
+    /// <summary>
+    /// True when the text is the name or one of the alternate names, ignoring letter case.
+    /// Blank text never matches.
+    /// </summary>
+    public bool HasName(string text)
+    {
+        return IsDesignation(text, this.Name, this.OtherNames, StringComparison.OrdinalIgnoreCase);
+    }
     [JsonProperty("symbol")]
     [JsonRequired] public string Symbol { get; set; } = "";
     [JsonProperty("otherSymbols", NullValueHandling = NullValueHandling.Ignore)]
     public List<string> OtherSymbols { get; set; } = new List<string>();
+    /// <summary>
+    /// True when the text is the symbol or one of the alternate symbols. Letter case counts,
+    /// because symbols such as "m" and "M" can stand for different quantities.
+    /// Blank text never matches.
+    /// </summary>
+    public bool HasSymbol(string text)
+    {
+        return IsDesignation(text, this.Symbol, this.OtherSymbols, StringComparison.Ordinal);
+    }
     [JsonProperty("notes")]
     [JsonRequired] public string Notes { get; set; } = "";
     public SdcQuantity()
@@ -52,6 +71,20 @@
             Notes = this.Notes,
         };
     }
+    private static bool IsDesignation(string text, string main, List<string> alternates, StringComparison comparison)
+    {
+        // Name and Symbol are empty strings until they are filled in, so blank text must not
+        // count as a match for them.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        if (string.Equals(main, text, comparison))
+        {
+            return true;
+        }
+        return alternates is not null && alternates.Exists(x => string.Equals(x, text, comparison));
+    }
     [JsonProperty("prefixType")]
     public SdcEnum_PrefixType__SdcEntity PrefixType { get; set; }
     /// <summary>
